When one of these combat tests goes wrong, it is hard to tell what happened. Two charge tests wait in an open loop for the first hit. If the charge misses or ends early, the run hangs instead of failing.

Other checks fail with messages that leave out the values:
- A misnamed state machine gives a bare "no matching element".
- The charge-age read gives an invalid cast.
- Several compound true/false checks just say "False".

Every one of these failures should end promptly and state what was expected and what was found. The checks themselves must not get any looser.

Four weaknesses in this file have the same effect: when a test fails, it either never stops or stops without saying why. I want each of those checks to report positions, flash times or machine names, and I do not want to weaken any check.

The worst case is the waiting loop. ThunderousChargeHitsOnceQueuesAnAfterbeatAndEndsByTimeWallOrStroke has `while (Lost(a) == 0f) StandIn.Tick();`, and FocusUiFocusAndDeathGateTheSkills has the same loop with `target`. Neither loop has a bound. If the charge ends before contact, or is aimed so that it misses, `Lost` stays at 0 forever and the test runner hangs. It never reports a failure.

I will add a small helper next to `Kill`. It ticks until the target has lost health and adds up `Time.fixedDeltaTime` per tick. The file already uses that value as the length of one `StandIn.Tick()` when it checks charge movement. Once a limit in seconds passes with no damage, the helper fails through `Assert.True`, and the message includes the target's position and the limit.

I set the limit to a default of 2 s. The limit has to be loose enough for healthy runs, and the comments in the file give the numbers for that. The target sits 10 units ahead in one test and 8 in the other. The charge moves at about 21 units per second and lasts between .9 and 1.04 s. So contact comes well under a second in, and 2 s only trips when the charge has truly failed to connect. For example, under the present lines a charge that stops short of a target at z = 10 loops without end. Under the new lines it fails after about 2 s with "target at (0.0, 0.0, 10.0) took no damage within 2 s".

The second weakness is in the `M` helper. It uses `First`, and its comment says a renamed machine fails at lookup. That part is true, but the failure is LINQ's InvalidOperationException, "Sequence contains no matching element". It does not say which name was wanted or which machines the body has.

I will switch `M` to `FirstOrDefault` and assert that the result is non-null. The message names the body, the wanted `customName`, and the list of names the body actually has, joined with `string.Join`.

The comparison with null is safe here. `FirstOrDefault` returns a true null, so Unity's overloaded `!=` behaves like the ordinary one. I will also rewrite the doc comment, because it currently credits `First` for the failure. Callers still get the same `EntityStateMachine` on success. The only difference on failure is the exception type and its text, and these are test-local helpers.

The third weakness is the cast `((ChargeState)cavalry.state).Age`. If the charge has already ended, the cast throws an InvalidCastException naming two runtime types. That exception reads like a bug in the test rather than a failed expectation.

xUnit's `Assert.IsType<T>` returns the object typed as T. I can read `.Age` from that return value, so on this path the test reports "expected ChargeState, actual Idle". On the healthy path the computed step is unchanged. For example, at age .3 it still steps .6 s.

The fourth weakness is the compound `Assert.True` checks. Three of them pass a single boolean:
- the flash check, `c.LeftFlash > 0f && c.RightFlash < 0f`;
- the sideways-steer check on x and z;
- the forward-steer check on z.

When any of these fails, xUnit reports only that the value was False. I will use the `Assert.True(bool, string)` overload and keep each condition character for character. The flash message shows both flash values. The steering messages show the start position `p` and the reached position, written with `ToString("F3")`. The z tolerance is .01, and Vector3's default formatting of one decimal would hide a drift of that size.

I considered splitting each compound condition into two separate asserts. I rejected that because it changes which part fails first and makes the tests longer. A single message that prints both quantities gives the same diagnosis and keeps the comments above each check accurate.

No bound or expected value moves. The 48, 96, 42, 21.6 and armour figures stay as they are, and both waiting loops still demand a real hit before going on. The only new way to fail is the 2 s limit, and a hit later than that would come after the charge's .9 to 1.04 s end, which the test checks further on.

What the new code has to pin down is that a missing hit now ends the test promptly with a readable message instead of hanging. The healthy paths stay exactly as strict as before.

@@ -17,10 +17,16 @@
         /// <summary>A target <paramref name="d"/> units from the origin, <paramref name="deg"/> degrees off the +z aim.</summary>
         static CharacterBody Target(float deg, float d) => SpawnTarget(d * Mathf.Sin(deg * Mathf.Deg2Rad), d * Mathf.Cos(deg * Mathf.Deg2Rad));
         /// <summary>
-        /// First throws when the body has no machine of that name, so a renamed machine fails at
-        /// lookup rather than at the state check.
-        /// </summary>
-        static EntityStateMachine M(CharacterBody b, string name) => b.GetComponents<EntityStateMachine>().First(m => m.customName == name);
+        /// Fails when the body has no machine of that name, naming the machines it does have, so a
+        /// renamed machine fails at lookup rather than at the state check.
+        /// </summary>
+        static EntityStateMachine M(CharacterBody b, string name)
+        {
+            var machines = b.GetComponents<EntityStateMachine>();
+            var m = machines.FirstOrDefault(x => x.customName == name);
+            Assert.True(m != null, $"{b.name} has no '{name}' machine; it has [{string.Join(", ", machines.Select(x => x.customName))}]");
+            return m;
+        }
         /// <summary>
         /// Damage taken so far, zero for an untouched target.
         /// </summary>
@@ -31,6 +37,20 @@
         /// one hit kills it.
         /// </summary>
         static void Kill(CharacterBody b) => b.healthComponent.TakeDamage(new DamageInfo { damage = 1000f });
+        /// <summary>
+        /// Ticks until <paramref name="t"/> has taken damage, failing once <paramref name="limit"/>
+        /// seconds pass without a hit instead of ticking forever.
+        /// </summary>
+        static void TickUntilHit(CharacterBody t, float limit = 2f)
+        {
+            float waited = 0f;
+            while (Lost(t) == 0f)
+            {
+                Assert.True(waited < limit, $"target at {t.transform.position} took no damage within {limit} s");
+                StandIn.Tick();
+                waited += Time.fixedDeltaTime;
+            }
+        }
 
         /// <summary>
         /// The hit and miss sets bracket the cone: it reaches past 21 but not 23 units and spreads
@@ -51,7 +71,7 @@
             Assert.All(miss, t => Assert.Equal(0f, Lost(t)));
             // Only the left hand has struck so far: its flash is positive while the right's is
             // still negative.
-            Assert.True(c.LeftFlash > 0f && c.RightFlash < 0f);
+            Assert.True(c.LeftFlash > 0f && c.RightFlash < 0f, $"expected LeftFlash > 0 and RightFlash < 0, got {c.LeftFlash} and {c.RightFlash}");
             StandIn.Step(.2f);
             Assert.All(hit, t => Assert.Equal(96f, Lost(t), 3));
             // The hands' flashes lie one stroke apart, with .05 s of slack above
@@ -114,7 +134,7 @@
             Assert.IsType<ChargeState>(cavalry.state);
             // Armor is 50 only while the charge runs and drops back to 0 when it ends.
             Assert.Equal(50f, s.armor);
-            while (Lost(a) == 0f) StandIn.Tick();
+            TickUntilHit(a);
             // The charge hits once for 42, and the target takes nothing more until the afterbeat.
             Assert.Equal(42f, Lost(a), 3);
             StandIn.Step(.3f);
@@ -131,7 +151,7 @@
             // .15 s ramp, so this is full speed, for example 21 per second at move speed 7.
             Assert.Equal(CavalryRules.ChargeSpeed(s.moveSpeed, 1f) * Time.fixedDeltaTime, s.transform.position.z - z, 3);
             // Stepping to age .9 and then .14 more puts the charge's end between .9 and 1.04 s.
-            StandIn.Step(.9f - ((ChargeState)cavalry.state).Age);
+            StandIn.Step(.9f - Assert.IsType<ChargeState>(cavalry.state).Age);
             Assert.IsType<ChargeState>(cavalry.state);
             StandIn.Step(.14f);
             Assert.IsType<Idle>(cavalry.state);
@@ -143,10 +163,12 @@
             // switching to forward then carries it over 5 units along z.
             Charge(Vector3.right);
             StandIn.Step(.1f);
-            Assert.True(s.transform.position.x - p.x > 2f && System.Math.Abs(s.transform.position.z - p.z) < .01f);
+            Assert.True(s.transform.position.x - p.x > 2f && System.Math.Abs(s.transform.position.z - p.z) < .01f,
+                $"sideways charge from {p.ToString("F3")} reached {s.transform.position.ToString("F3")}; expected over 2 units in x with z unchanged");
             s.inputBank.moveVector = Vector3.forward;
             StandIn.Step(.8f);
-            Assert.True(s.transform.position.z - p.z > 5f);
+            Assert.True(s.transform.position.z - p.z > 5f,
+                $"forward steer from {p.ToString("F3")} reached {s.transform.position.ToString("F3")}; expected over 5 units along z");
 
             Charge(Vector3.zero);
             // Holding primary from the charge's start does not end it within .1 s. Releasing and
@@ -254,7 +276,7 @@
 
             var charger = SpawnSurvivor(50f, 0f); var target = SpawnTarget(50f, 8f);
             Hold(charger, SkillSlot.Utility); StandIn.Tick();
-            while (Lost(target) == 0f) StandIn.Tick();
+            TickUntilHit(target);
             // The charger dies right after its hit. Half a second later the target still shows
             // only the 42, so death also drops the afterbeat that lands about .34 s after the hit.
             Kill(charger); StandIn.Tick();
